The rotation report gives only one percentage per department: the year's departures divided by the December head count. The twelve month columns are bare counts, so two departures from a team of ten look the same as two from a team of two hundred. In a year with no December payroll rows the percentage is simply 0. Please show, under each department row and under the "Razem" row, every month's departures as a percentage of that month's own head count, easy to tell from the counts. The existing rows and their figures must stay as they are.

The query returns twelve conditional sums, one for each month, then a sum over every row with b.mc=12, then a zero called razem. The December sum is the only head count in the result. A02 divides the yearly total t2[14] by t2[13], which is that December count, and prints the result as the last value of the p04 row. Nothing in the result says how many people were on the payroll in March or October, so the printing code has no denominator for a monthly rate.

This makes the month figures hard to compare. Suppose the totals hold 2 departures in March, 1 in October and none in the other months, with 50 people in December. The total is 3 and the yearly percentage is 6. If the March head count is 40, then March alone loses 5 percent of its staff, while October loses 2 percent of 50. Today the reader sees the 2, the 1 and the overall 6, but neither of the monthly rates.

The second weakness is that the yearly percentage depends on December. Take a year whose payroll stops in June, with 3 departures in April out of 60 people. In that case t2[13] is 0, so the conditional in A02 gives 0 percent although t2[14] is 3. With a denominator for each month, April shows 5 whether or not December has any rows.

I could redefine the existing head count instead, for instance as the last month with data or as a yearly average. That would change figures people already read from this report, and it would still hide differences between months. I prefer to leave Obsada and its percentage exactly as they are and to print the monthly rates as additional information on a line of their own.

The data has to come from the same query, because the rates are only meaningful if both sides use the same joins, year, contract condition and grouping. I put twelve plain sums after razem, one for each b.mc value, without the d_end and :czas tests. They must go at the end, because the code addresses columns by position: the December count has to stay at index 13 and the overwritten zero at 14. The head count of month m is then at index 14+m, so January is at 15 and December at 26.

The December figure therefore appears twice in the result, at 13 and at 26. I could leave the second one out and treat month 12 as a special case when printing, but that saves one integer per department and costs a branch in two places. A uniform offset is easier to read and harder to get wrong.

The definition has a useful property. Each monthly departure sum counts only rows that have the same b.mc value and also pass the end date and service tests. Those rows are a subset of the rows in the new sum for that month, so a rate cannot exceed 100. It also means that a month with a zero head count has no departures, so printing 0 there does not hide any. Both sums count payroll rows, as the December sum already does, so I am not introducing a different notion of staff size.

For a department I print the rates after its row has been added to t2. I write them into the result of TablCopy(t) rather than into t, so the row keeps its counts. This relies on TablCopy returning an independent copy, which its use for seeding t2 already suggests. The calculation follows the form of the existing percentage: the 100M literal keeps it decimal, Round takes it to two places, and a zero denominator gives 0.

For the totals I compute the rates from the accumulated sums and not from the department rates. If one department loses 1 of 4 people in a month and another loses 1 of 40, their rates are 25 and 2.5, and the average of 13.75 would describe nobody. The sums give 2 of 44, which rounds to 4.55. The addition t2=t2+t already accumulates the columns A02 reads, and it probably covers the whole row, so the new columns should be summed without extra code. That is worth confirming in the base class.

The new line has the same sixteen cells as the rows above it, so each rate stands below its count. The first cell holds a percent sign, and the last three cells are empty. Repeating the yearly percentage there would add nothing, and a sum of monthly rates would invite misreading. Those three cells use a text pattern, "3X", because an empty string does not belong in a numeric "###" cell.

Printing the rates with the existing p04 layout would work for the totals, but counts and percentages would then look the same in the same columns. I define p05 for the line under a department and p06 for the line under the totals. Both use dark slate gray text, which the x layouts already use, and p06 is bold like p04. Their row format and borders take the values used for p04, so the table grid should continue unbroken.

The counter p needs a little care. It increases once per A01 call, and p==1 decides whether t2 is seeded or added to. That stays correct with two printed lines per call, but the comment saying that p counts printed rows becomes false, so I reword it to speak of departments. A02 still resets p at the end, after both of its lines. The file header also has to mention the new lines, the new layouts and the position of the monthly head counts.

Two things depend on code in the base class. The table gets twice as many body lines, so page breaks should be checked on a long report, because a break could fall between a department and its percentages. The "###" pattern should also be checked with a fractional value. The existing yearly percentage already goes through that pattern in p04, so the monthly rates should look just like it, whatever it does with decimals.

A test should use two departments with different head counts in at least two months. It should check that a department with 2 departures out of 40 in March shows 5 in the March column, that a month without payroll rows shows 0, and that the totals line comes from summed counts, as in the 4.55 case. It should also cover a year without December rows, where the old percentage stays 0 while the monthly rates are filled. Finally, the existing department and "Razem" rows must carry the same values as before, and a second run must start from fresh totals.

@@ -3,8 +3,11 @@
  * twelve month counts, a row total, a head count and the total as a percentage of the head count.
  * A99 declares the selection inputs and A90 runs the queries. A91 draws the title and column
  * header, A00 drives a run, A01 prints each department row while adding it into t2, and A02 prints
- * that sum. The shared counter p must be 0 before the first A01 call; A00 sets it and A02 resets
- * it. Init defines the named cell layouts (x00–x04, p00–p04) that the printing calls use.
+ * that sum. Under each of these rows goes a second line with every month's count as a percentage of
+ * the head count of the same month. The query returns those twelve head counts after the zero
+ * column, so month m has its count at index m and its head count at index 14+m.
+ * The shared counter p must be 0 before the first A01 call; A00 sets it and A02 resets it. Init
+ * defines the named cell layouts (x00–x04, p00–p06) that the printing calls use.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -58,7 +61,19 @@
             	sum(case when  b.mc=11 and  d_end::text~(:r::text||'-11')  and(now()::date-d_start)+1>=:czas then 1 else 0 end),
             	sum(case when  b.mc=12 and  d_end::text~(:r::text||'-12')  and (now()::date-d_start)+1>=:czas then 1 else 0 end),
             	sum(case when  b.mc=12                                                     then 1 else 0 end),
-            	0 as razem
+            	0 as razem,
+            	sum(case when  b.mc=1  then 1 else 0 end),
+            	sum(case when  b.mc=2  then 1 else 0 end),
+            	sum(case when  b.mc=3  then 1 else 0 end),
+            	sum(case when  b.mc=4  then 1 else 0 end),
+            	sum(case when  b.mc=5  then 1 else 0 end),
+            	sum(case when  b.mc=6  then 1 else 0 end),
+            	sum(case when  b.mc=7  then 1 else 0 end),
+            	sum(case when  b.mc=8  then 1 else 0 end),
+            	sum(case when  b.mc=9  then 1 else 0 end),
+            	sum(case when  b.mc=10 then 1 else 0 end),
+            	sum(case when  b.mc=11 then 1 else 0 end),
+            	sum(case when  b.mc=12 then 1 else 0 end)
             	from pl_bparch b
             	left join pl_listy l on l.id=b.id_pl_listy
             	left join ka_umowy u on u.id=b.id_ka_umowy
@@ -116,7 +131,8 @@
     
 public void A01()
 {
-    // p counts printed rows so that the first one can seed the running total.
+    // p counts departments, not printed lines (each department prints two), so that the first one
+    // can seed the running total.
     p=p+1;
     // Twelve month counts summed, e.g. 2, 0, 1 and nine zeros give 3; t[14] must be set before the
     // accumulation below so that t2[14] includes it.
@@ -132,6 +148,16 @@
         t2=TablCopy(t);
     else
         t2=t2+t;
+    // Second line of the department: each month's count as a percentage of that month's own head
+    // count, e.g. 2 out of 40 gives 5; a month without payroll rows gives 0. The rates go into a
+    // copy so that t keeps its counts.
+    var tp=TablCopy(t);
+    for (int m=1;m<=12;m++)
+    {
+        tp[m]=(t[14+m]!=0)?Round((100M*t[m]/t[14+m]),2):0;
+    }
+    // The yearly columns stay empty here, their percentage is already in the row above.
+    DruP("p05","%",tp[1],tp[2],tp[3],tp[4],tp[5],tp[6],tp[7],tp[8],tp[9],tp[10],tp[11],tp[12],"","","");
 }
     
 public void A02()
@@ -141,6 +167,14 @@
     procent=(t2[13]!=0)?Round((100M*t2[14]/t2[13]),2):0;
     // "Razem" is printed in the label cell instead of t2[0].
     DruP("p04","Razem",t2[1],t2[2],t2[3],t2[4],t2[5],t2[6],t2[7],t2[8],t2[9],t2[10],t2[11],t2[12],t2[14],t2[13],procent);
+    // The monthly percentages of the totals also come from the summed counts: 1 of 4 and 1 of 40
+    // give 2 of 44 = 4.55, not the average of 25 and 2.5.
+    var tp=TablCopy(t2);
+    for (int m=1;m<=12;m++)
+    {
+        tp[m]=(t2[14+m]!=0)?Round((100M*t2[m]/t2[14+m]),2):0;
+    }
+    DruP("p06","%",tp[1],tp[2],tp[3],tp[4],tp[5],tp[6],tp[7],tp[8],tp[9],tp[10],tp[11],tp[12],"","","");
     // Resetting p makes the first A01 of the next run seed t2 afresh rather than adding to this
     // run's totals.
     p=0;
@@ -233,6 +267,41 @@
    Rtf("p04" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p04" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
    Rtf("p04" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+   // p05 and p06 are the monthly percentage lines under a department and under the totals. Their
+   // gray text sets them apart from the counts, and the last three cells are text because they
+   // are printed empty.
+   Rtf("p05" ,"4X",Fonts.Arial8,      Alignment.center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"###",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"3X",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"3X",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p05" ,"3X",Fonts.Arial8,      Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"4X",Fonts.Arial8Bold,Alignment.center,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"###",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"3X",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"3X",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
+   Rtf("p06" ,"3X",Fonts.Arial8Bold,Alignment.right,true,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
    Rozmiar(0,0);
    Skala(1,100);                             
    // x04 is the only layout for which the separator before the first column is turned off.
@@ -251,5 +320,10 @@
    TopBorder("p01",0,16,2,4,KnownColor.Black);     BottomBorder("p01",0,16,2,4,0,KnownColor.Black);
    TopBorder("p03",0,16,0,3,KnownColor.Black);     BottomBorder("p03",0,16,0,3,0,KnownColor.Black);
    TopBorder("p04",0,16,0,3,KnownColor.Black);     BottomBorder("p04",0,16,0,3,0,KnownColor.Black);
+   // The percentage lines take the row format and borders of p04 so that the grid continues.
+   FormatRow("p05",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
+   FormatRow("p06",4,0,0,3,3,Fonts.CourierNew12,KnownColor.Black);
+   TopBorder("p05",0,16,0,3,KnownColor.Black);     BottomBorder("p05",0,16,0,3,0,KnownColor.Black);
+   TopBorder("p06",0,16,0,3,KnownColor.Black);     BottomBorder("p06",0,16,0,3,0,KnownColor.Black);
 }
 }}
